An interrupted download always starts again from the first byte. Cancelling deletes what has arrived, and a later call overwrites whatever a failed transfer left behind, so on a slow link a large installer package may never finish. Let callers ask for a download to continue from the part already on disk. Progress should then count the whole file, not just the remainder. If the file has changed on the server, or the server cannot send a part, the whole file must be fetched as before. Callers that do not ask for this must see no difference.

The download keeps nothing between calls. When the caller clears Busy, the loop closes outFile and runs Cleanup on the path, so every byte received is gone. When reading or writing fails, the catch blocks close the file and leave it there, but the next call opens the same path with FileMode.Create, which truncates it. Either way the second attempt pays for the first one again.

Take a file of 10000 bytes, read in full 4096 byte chunks, with Busy cleared during the first chunk. Today the 4096 byte file is deleted and the next call transfers all 10000 bytes. What I want is for the next call to ask only for the bytes from offset 4096 on, receive 5904 of them, and report progress of 8192 and then 10000 against a total of 10000.

HTTP already has what this needs: a Range header asks for the remainder, and status 206 confirms that the server is sending only that. HttpWebRequest offers AddRange, so no new library is involved. I use the int form because downBytes is already an int, and a partial file longer than int.MaxValue is simply fetched whole.

The real danger is joining two different versions of a file. If the package is replaced on the server between the two calls, appending the tail of the new one to the head of the old one gives a file of plausible size and useless content. So the request also has to carry If-Range with a date: the server sends the remainder only if its file still has that modification time, and otherwise answers 200 with the full body.

That date has to survive between calls, possibly across a restart of the installer. I could keep a small companion file beside the download, but then there are two files to keep in step and to clean up. Setting the partial file's own last write time to the server's Last-Modified stores the same fact without anything extra. MarkPartial does this once the file is closed, because writing afterwards would move the time again.

This choice also makes the unmarked cases safe. A file left by a killed process, or one that was downloaded completely, carries the local time of its last write. That does not match the server's date, so a server that compares If-Range exactly, as the protocol asks, sends the whole file and FileMode.Create replaces the old content. A server that compares loosely could refuse the range for an already complete file; I accept that, since the option is opt-in.

MarkPartial refuses to mark a file that is empty, that is already as long as the expected total, or whose total is unknown. The middle case matters when Busy is cleared during the last chunk: all 10000 bytes are on disk, and asking for a range starting at 10000 would be refused. With a ContentLength of -1, any length compares as greater or equal, so it returns false there too.

On cancellation I use that result. If the partial file can be continued it stays; if it cannot, keeping it serves nobody, so Cleanup still deletes it. Without the option the condition short-circuits and the file is deleted exactly as now. The error text and the return stay the same in both cases, so a caller still learns that the user aborted.

In the two catch blocks that close outFile I mark the file right after closing it, and only when outFile was actually opened. If opening failed, whatever sits at the path was not written by this call and its time must not be touched. The same marking follows the normal end of the loop, because a read of 0 can end it before the expected size is reached. A complete file is not marked there, so its time is left alone.

The size arithmetic needs care. For a 206, ContentLength covers only the remainder, so 5904 on its own would make the loop condition downBytes < UpdateSize false as soon as downBytes starts at 4096 and grows. I add the offset to UpdateSize before Reset, and start downBytes at the same offset. A length of -1 must stay -1, because the loop tests UpdateSize < 0 to read until the end.

The offset only counts once the server has agreed to it. If the answer is anything but 206, resumeFrom goes back to 0, and total, starting count and file mode all follow the ordinary path. The status check accepts 206 only when a range was requested; an unrequested 206 is still reported as an HTTP status error, as it is today.

The option comes as a second DownloadFile signature with a resume flag, and the present signature forwards false. Making it the only behaviour would be simpler, but a caller may rely on a cancelled download leaving no file behind, and that has to hold. File URLs never produce an HttpWebRequest, so RequestRemainder returns 0 for them and they are copied whole with or without the flag.

Both helpers swallow their own failures, in the manner of Cleanup. If the file's details cannot be read, the request goes out without a range; if the time cannot be set, the file counts as not resumable. A 206 that leaves out Last-Modified also ends there: a second interruption then costs a full download, which is slower but never wrong. Callers who use the flag should know that a kept partial file shows the server's date rather than the local one.

Tests should run against a small local HTTP listener. I would pin the 4096 then 5904 case with identical final content, a changed Last-Modified that yields a full and correct file, a server that ignores Range and answers 200, cancellation during the last chunk followed by another resume call, and a missing Last-Modified after which a cancelled file is gone. One further test should call the present signature, cancel it, and check that no file remains and that no Range header was sent on the next call.

@@ -36,6 +36,18 @@
         public static void DownloadFile(Uri url, bool useProxy, WebProxy proxy, string filePath, 
             ref CyProgressProcessData data)
         {
+            DownloadFile(url, useProxy, proxy, filePath, false, ref data);
+        }
+
+        /// <summary>
+        /// With resume set, an interrupted download stays on disk when it can be continued, and the
+        /// next call with resume set fetches only the rest, provided that the file on the server is
+        /// still the same. Otherwise the whole file is fetched. A kept partial file carries the
+        /// server's modification time. Progress always counts from the start of the file.
+        /// </summary>
+        public static void DownloadFile(Uri url, bool useProxy, WebProxy proxy, string filePath,
+            bool resume, ref CyProgressProcessData data)
+        {
             // Check if we set User to False before the download starts
             if (!data.Busy)
             {
@@ -75,6 +87,11 @@
             HttpRequestCachePolicy policy = new HttpRequestCachePolicy(HttpRequestCacheLevel.NoCacheNoStore);
             request.CachePolicy = policy;
 
+            // Number of bytes already on disk that the server is asked to skip
+            int resumeFrom = 0;
+            if (resume)
+                resumeFrom = RequestRemainder(request as HttpWebRequest, filePath);
+
             // Send the request to the server and build a response object
             WebResponse response = null;
             try
@@ -90,16 +107,27 @@
                 return;
             }
 
-            // ContentLength is -1 when the length is unknown; Reset receives it as the expected
-            // total before any progress is reported.
+            // Only a 206 answer continues the partial file; any other answer is handled as a
+            // download from the start.
+            HttpWebResponse httpResponse = response as HttpWebResponse;
+            bool resumed = resumeFrom > 0 && httpResponse != null
+                && httpResponse.StatusCode == HttpStatusCode.PartialContent;
+            if (!resumed)
+                resumeFrom = 0;
+
+            // ContentLength is -1 when the length is unknown. For a resumed download it covers only
+            // the remainder, so the part on disk is added; Reset receives the expected total before
+            // any progress is reported.
             long UpdateSize = response.ContentLength;
+            if (UpdateSize >= 0)
+                UpdateSize += resumeFrom;
             data.Reset(UpdateSize);
 
             HttpStatusCode Status;
 
-            // file URLs count as success; any other non-HTTP response type, such as FTP, is
-            // rejected as NotAcceptable.
-            if (response is FileWebResponse)
+            // file URLs and resumed downloads count as success; any other non-HTTP response type,
+            // such as FTP, is rejected as NotAcceptable.
+            if (resumed || response is FileWebResponse)
                 Status = HttpStatusCode.OK;
             else if (response is HttpWebResponse)
                 Status = ((HttpWebResponse)response).StatusCode;
@@ -117,14 +145,16 @@
             {
                 using (Stream responseStream = response.GetResponseStream())
                 {
-                    // Create a new file
-                    outFile = new FileStream(filePath, System.IO.FileMode.Create, System.IO.FileAccess.Write);
+                    // Create a new file, or continue the partial one
+                    outFile = new FileStream(filePath,
+                        resumed ? System.IO.FileMode.Append : System.IO.FileMode.Create,
+                        System.IO.FileAccess.Write);
 
                     byte[] buffer = new byte[4096];
                     int bytesSize = 0;
-                    int downBytes = 0;
-
-                    // With a ContentLength of 10000, the running totals are 4096, 8192 and 10000,
+                    int downBytes = resumeFrom;
+
+                    // With a total of 10000 from the start, the running totals are 4096, 8192 and 10000,
                     // and the loop stops; with -1, it runs until Read returns 0.
                     do
                     {
@@ -138,15 +168,17 @@
                         data.ProgressValue = downBytes;
 
                         // Busy is checked after every chunk, so clearing it while the download
-                        // runs aborts within one chunk and deletes the partial file.
+                        // runs aborts within one chunk. The partial file is deleted unless resume
+                        // is set and the file can be continued later.
                         if (!data.Busy)
                         {
                             // User aborted the operation
                             data.Error = CyFetchErrorCode.USER_ABORTED;
                             outFile.Close();
                             
-                            // Remove the downloaded file.
-                            Cleanup(filePath);
+                            // Remove the downloaded file, unless a later call can continue it.
+                            if (!resume || !MarkPartial(filePath, response, UpdateSize))
+                                Cleanup(filePath);
 
                             return;
                         }
@@ -158,6 +190,10 @@
                     // On success, Busy and Error are left as they were; the return itself marks
                     // completion.
                     outFile.Close();
+
+                    // The stream may end before the expected size; a complete file is not marked.
+                    if (resume)
+                        MarkPartial(filePath, response, UpdateSize);
                 }
             }
             catch (IOException ex)
@@ -166,6 +202,8 @@
                 if (outFile != null)
                 {
                     outFile.Close();
+                    if (resume)
+                        MarkPartial(filePath, response, UpdateSize);
                 }
                 // I/O failures while reading the stream or writing the file end with this generic
                 // message and Busy cleared.
@@ -187,6 +225,8 @@
                 if (outFile != null)
                 {
                     outFile.Close();
+                    if (resume)
+                        MarkPartial(filePath, response, UpdateSize);
                 }
                 data.Busy = false;
             }
@@ -195,6 +235,61 @@
         #endregion
 
         #region Private Members
+
+        /// <summary>
+        /// Asks the server for the part of the file that is not on disk yet. Returns the offset
+        /// asked for, or 0 when the whole file has to be fetched.
+        /// </summary>
+        private static int RequestRemainder(HttpWebRequest request, string filePath)
+        {
+            if (request == null)
+                return 0;
+
+            try
+            {
+                FileInfo partial = new FileInfo(filePath);
+                if (!partial.Exists || partial.Length == 0 || partial.Length > int.MaxValue)
+                    return 0;
+
+                int offset = (int)partial.Length;
+
+                // If-Range makes the server send the whole file when its modification time is not
+                // the one that MarkPartial stored.
+                request.Headers.Add("If-Range", partial.LastWriteTimeUtc.ToString("r"));
+                request.AddRange(offset);
+                return offset;
+            }
+            catch
+            {
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// Stores the server's modification time on a partial download, so that a later call can
+        /// continue it. Returns false when the file cannot be continued.
+        /// </summary>
+        private static bool MarkPartial(string filePath, WebResponse response, long totalSize)
+        {
+            try
+            {
+                HttpWebResponse httpResponse = response as HttpWebResponse;
+                if (httpResponse == null || httpResponse.Headers[HttpResponseHeader.LastModified] == null)
+                    return false;
+
+                // An unknown total is -1, so such a file is never marked.
+                FileInfo partial = new FileInfo(filePath);
+                if (partial.Length == 0 || partial.Length >= totalSize)
+                    return false;
+
+                partial.LastWriteTimeUtc = httpResponse.LastModified.ToUniversalTime();
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
 
         /// <summary>
         /// Deletes a partial download; any failure during deletion is ignored, so the abort path
